A request to the game API ends only when Unity reports the download as finished. If the connection goes quiet, neither callback runs, the loading popup stays up and the player is stuck. Image downloads wait in the same way.

Requests should be given up after 30 seconds without any data moving, adjustable or disabled per controller. The loading popup should close, the error callback should run with a fixed timeout text, and the player should see the generic network error. Stalled images should just be logged.

A screen should also be able to cancel its pending requests without callbacks.

Both request coroutines do the same thing once the WWW object exists: they yield on it and then call RequestCompleted. That yield has no upper bound of its own. If Unity never marks the transfer as done, the coroutine never resumes, and everything that hangs off completion, including closing the loading popup and choosing between success and error, never happens. The two image coroutines have the same shape, although there the cost is only a missing picture and a coroutine that lingers.

Take a GET for "/user/profile/42" on a phone whose connection dies silently after the request leaves. Today the coroutine sits on yield return w for as long as the platform keeps the socket open, which is probably a matter of minutes and possibly longer. With the new behaviour, thirty seconds without movement end it: the loading popup closes, error receives "Request timed out", and the generic network message appears with the suffix [A05].

The simplest cure is a hard limit on total duration, but I do not want that. A large response on a slow mobile link can legitimately take longer than thirty seconds while still making headway, and killing it would turn a slow success into a failure. So I measure silence instead: the sum of uploadProgress and progress is sampled on every poll, and any change resets the counter. A transfer that creeps from 0.2 to 0.3 starts again from zero; one that stays at 0.2 runs out.

Which clock to use matters as well. Scaled delta time stops if the game pauses by setting the time scale to zero, and a stalled request would then never expire. Time.realtimeSinceStartup does not have that problem, but it can jump when the app comes back from the background. If the player returns after 300 seconds, a plain subtraction would expire every pending request on the first poll. I therefore cap each step at one second, so that jump adds 1 rather than 300, and the request gets a fair chance to resume.

The order of checks inside a poll is deliberate. Cancellation comes first, because a cancelled WWW is already disposed and must not be touched. Then isDone, so a response that arrives on the very frame the limit would be reached still wins. Only after that does the silence counter move. A timeout of zero or less returns before the counter and waits indefinitely, which keeps the present behaviour available to a controller that needs it.

Replacing the yield on the WWW with polling carries one trap. A plain while loop could find the WWW already done on its first check and run the callback inside GetRequest or PostRequest, before the method returns. A caller that attaches success just after starting the request would then miss its response. A do/while loop yields at least once, so callbacks always stay asynchronous.

I considered one shared waiting coroutine for all four places, but that means starting a nested coroutine and passing the outcome back through some object anyway. A small private class holding the WWW, its address and the counter does the same job, and each coroutine merely polls it. It also gives the controller something to keep in a list, which is what cancellation needs.

The timeout path cannot reuse RequestCompleted. That method reads the response headers and the error from the WWW, and an unfinished, disposed WWW has nothing valid to offer. So a stalled request gets its own ending that relies only on the saved address. It follows the same order as an ordinary failure: close loading, log if logRequest is set, call error, then show the popup. No headers are handed to phoneService, because none arrived. The log line and the analytics event keep their present wording through a small shared helper, with "NO STATUS" and "[TIMEOUT]" filling the two slots.

Cancellation belongs to the same piece of work, because today nothing outside the coroutine can end a request either. A screen that closes while a call is pending has no means of saying it no longer cares, and its lambda later runs against objects that may be gone. With the pending list in place, cancelling disposes each WWW and leaves both callbacks untouched. No error text and no popup appear, since leaving a screen is not a failure.

The loading popup has to close at the moment of the cancel, not on the next frame when the coroutine wakes up. Otherwise a controller that cancels and immediately sends a new request would see the new popup closed by the old request one frame later. CancelRequests also copies and clears the list before looping. A finishing request leaves the list before any callback runs, so a callback that cancels the others cannot dispose the response it is being handed.

There is a limit that no client code can remove. Giving up on a POST or cancelling it does not undo it; the server may have processed it already. For that reason I do not retry anything automatically. FightAmbushController posts through this class, and repeating a call like that could count it twice. The documentation comment on CancelRequests states this, so nobody mistakes it for a rollback.

For images I keep the reaction as quiet as it is now. A stalled download writes the same kind of "ERROR download" line with a timeout marker and breaks off, and no sprite is created. These helpers are static and have no instance settings, so they use the default limit. Manager passes DownloadImageWWW straight to StartCoroutine, and that still works because the signature and the return type stay as they are.

Existing controllers need no change. They construct NetworkController without arguments, add their handlers and start the request; the new field has a default and the list starts empty. What they do notice is that error can now run with the timeout text where previously nothing happened at all. One thing still has to be checked on a real device: Dispose on an unfinished WWW should return promptly, and some older Unity platforms probably deserve a look there.

A test should pin down these cases: a server that accepts the connection and never answers leads to exactly one error call and a closed loading popup; a response that trickles for longer than thirty seconds still reaches success; a zero timeout never gives up; and a cancelled request calls neither handler, while a new one started in the same frame keeps its loading popup. The background case deserves a manual check, since it depends on how the platform suspends the app.

@@ -2,7 +2,9 @@
  * Sends GET and POST calls to the game API through Unity's WWW coroutines, which run on the
  * Manager singleton, and passes each response to the caller's success or error callback.
  * GetRequest and PostRequest show a loading popup and start a coroutine that builds headers and
- * waits for the response before RequestCompleted runs. On completion, the session cookie from
+ * waits for the response before RequestCompleted runs. A request on which no data moves for
+ * timeoutSeconds is given up and reported through the error callback, and CancelRequests drops
+ * the pending ones without any callback. On completion, the session cookie from
  * SET-COOKIE is saved into Manager.user.headers and PlayerPrefs, and later requests read it back
  * as AUTHCOOKIE. After the callback, headers go to phoneService and failed requests are turned
  * into popups by CheckForApiError. Static helpers download images into tk2d sprites and check
@@ -24,19 +26,39 @@
 	public string uri;
 	public bool logRequest;
 
+	/// <summary>
+	/// Seconds without any upload or download progress after which a transfer is given up. Image
+	/// downloads always use this value.
+	/// </summary>
+	public const float DEFAULT_TIMEOUT = 30.0f;
+	/// <summary>
+	/// Text passed to the error callback when a request is given up.
+	/// </summary>
+	public const string TIMEOUT_ERROR = "Request timed out";
+	/// <summary>
+	/// Limit for the requests of this instance, read when each one starts. Zero or less waits
+	/// indefinitely.
+	/// </summary>
+	public float timeoutSeconds = DEFAULT_TIMEOUT;
+
+	// requests started by this instance that have not ended yet
+	List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
     // required function
 	public Action<string> success = (r) => {
 	};
 	/// <summary>
 	/// Both callbacks default to empty lambdas, so an unset callback does nothing. They are read
 	/// when the response arrives, not when the request starts, so reassigning one while a call is
-	/// pending changes who receives that response.
+	/// pending changes who receives that response. A request that is given up calls error with
+	/// TIMEOUT_ERROR; a cancelled one calls neither.
 	/// </summary>
 	public Action<string> error = (r) => {
 	};
 	/// <summary>
 	/// RequestCompleted reads this again, so toggling it while a request is pending decides whether
-	/// CloseLoading is called for that request.
+	/// CloseLoading is called for that request. A timeout and CancelRequests read it in the same
+	/// way.
 	/// </summary>
 	public bool showLoading = true;
 	
@@ -60,9 +82,12 @@
 	IEnumerator GetRequestWWW(string uri) {
 		// Null post data makes WWW send a GET. The headers are built when the coroutine first
 		// runs.
-		WWW w = new WWW(uri, null, BuildRequestHeaders());
-		yield return w;
-		RequestCompleted(w);
+		PendingRequest request = TrackRequest(new WWW(uri, null, BuildRequestHeaders()), uri);
+		// Yields at least once, so no callback can run before GetRequest returns.
+		do {
+			yield return null;
+		} while (request.IsWaiting());
+		FinishRequest(request);
 	}
 
 	/**
@@ -93,9 +118,39 @@
 			// sends a POST rather than a GET.
 			form.AddField("nodata", "nodata");
 		}
-		WWW w = new WWW(uri, form.data, BuildRequestHeaders());
-		yield return w;
-		RequestCompleted(w);
+		PendingRequest request = TrackRequest(new WWW(uri, form.data, BuildRequestHeaders()), uri);
+		// Yields at least once, so no callback can run before PostRequest returns.
+		do {
+			yield return null;
+		} while (request.IsWaiting());
+		FinishRequest(request);
+	}
+
+	/// <summary>
+	/// Registers a transfer that has just started, so that CancelRequests can reach it.
+	/// </summary>
+	PendingRequest TrackRequest(WWW w, string uri) {
+		PendingRequest request = new PendingRequest(w, uri, timeoutSeconds);
+		pendingRequests.Add(request);
+		return request;
+	}
+
+	/// <summary>
+	/// Chooses how a request ends once it no longer waits. It leaves the pending list before any
+	/// callback runs, so a callback that calls CancelRequests does not dispose the response it is
+	/// being given.
+	/// </summary>
+	void FinishRequest(PendingRequest request) {
+		pendingRequests.Remove(request);
+
+		// CancelRequests has already closed the loading popup
+		if (request.cancelled)
+			return;
+
+		if (request.timedOut)
+			RequestTimedOut(request.uri);
+		else
+			RequestCompleted(request.www);
 	}
 
 	/// <summary>
@@ -130,8 +185,7 @@
 				if (www.responseHeaders.ContainsKey ("API_ERROR_CODE"))
 					errorCode = "[" + www.responseHeaders["API_ERROR_CODE"] + "]";
 
-				Debug.Log("WWW: " + www.url + " ERROR " + errorCode);
-				GA.API.Error.NewEvent(GA_Error.SeverityType.debug, "WWW: " + www.url + " ERROR " + statusCode + " " + errorCode);
+				LogRequestError(www.url, statusCode, errorCode);
 			}
 			error(www.error);
     	}
@@ -141,6 +195,29 @@
 
 		// CheckForApiError - Controllo errori lanciati dalle api
 		CheckForApiError(www);
+	}
+
+	/// <summary>
+	/// Ends a request that was given up, in the same order as a failed one: close loading, log,
+	/// call error, then show the popup. The WWW is already disposed and no headers arrived, so
+	/// only the address is used here.
+	/// </summary>
+	void RequestTimedOut(string uri) {
+		if (showLoading)
+			Singleton<Manager>.Instance.popup.CloseLoading();
+
+		if (logRequest)
+			LogRequestError(uri, "NO STATUS", "[TIMEOUT]");
+
+		error(TIMEOUT_ERROR);
+
+		Singleton<Manager>.Instance.popup.ShowPopupPushNotification(LanguageManager.Instance.GetTextValue("Popup.notification.network.genericerror")+" [A05]", "error");
+	}
+
+	// scrive l'errore di una richiesta nel log e nelle statistiche
+	void LogRequestError(string url, string statusCode, string errorCode) {
+		Debug.Log("WWW: " + url + " ERROR " + errorCode);
+		GA.API.Error.NewEvent(GA_Error.SeverityType.debug, "WWW: " + url + " ERROR " + statusCode + " " + errorCode);
 	}
 
 	/// <summary>
@@ -349,7 +426,16 @@
 	public static IEnumerator DownloadGenericImage_CR (GameObject go, string url, Vector3 localScale)
 	{
 		WWW www = new WWW (url);
-		yield return www;
+		PendingRequest download = new PendingRequest(www, url, DEFAULT_TIMEOUT);
+		do {
+			yield return null;
+		} while (download.IsWaiting());
+
+		// The WWW is disposed after a timeout, so it must not be read below.
+		if (download.timedOut) {
+			Debug.Log ("ERROR download GENERIC image: " + url + " [TIMEOUT]");
+			yield break;
+		}
 
 		if (!string.IsNullOrEmpty(www.error)) {		
 			Debug.Log ("ERROR download GENERIC image: " + url);
@@ -377,7 +463,16 @@
 	public static IEnumerator DownloadImageWWW (GameObject go, string url, Vector3 localScale)
 	{
 		WWW www = new WWW (url);
-		yield return www;
+		PendingRequest download = new PendingRequest(www, url, DEFAULT_TIMEOUT);
+		do {
+			yield return null;
+		} while (download.IsWaiting());
+
+		// The WWW is disposed after a timeout, so it must not be read below.
+		if (download.timedOut) {
+			Debug.Log ("ERROR download image: " + url + " [TIMEOUT]");
+			yield break;
+		}
 		
 		if (!string.IsNullOrEmpty(www.error)) {		
 			Debug.Log ("ERROR download image: " + url);
@@ -419,6 +514,24 @@
 
 	public void HideLoadingDuringRequest() {
 		this.showLoading = false;
+	}
+
+	/// <summary>
+	/// Drops every pending request of this instance: neither success nor error runs and no error
+	/// popup appears. The server may still have processed a request that was already sent, so this
+	/// does not undo a POST.
+	/// </summary>
+	public void CancelRequests() {
+		PendingRequest[] requests = pendingRequests.ToArray();
+		pendingRequests.Clear();
+
+		for (int i = 0; i < requests.Length; i++) {
+			requests[i].Cancel();
+			// Closed here and not when the coroutine wakes up, otherwise it would close the popup
+			// of a request started right after the cancel.
+			if (showLoading)
+				Singleton<Manager>.Instance.popup.CloseLoading();
+		}
 	}
 
 	/// <summary>
@@ -449,6 +562,70 @@
 		return true;
 	}
 
+	/// <summary>
+	/// One running transfer. The coroutine that owns it polls IsWaiting once per frame; when that
+	/// returns false the transfer is finished, timed out or cancelled. In the last two cases www
+	/// is disposed and must not be read.
+	/// </summary>
+	class PendingRequest {
+		// Longest time a single poll may add to the silence. After the app returns from the
+		// background the clock jumps, and that jump must not use up the whole timeout.
+		const float MAX_STEP = 1.0f;
+
+		public readonly WWW www;
+		public readonly string uri;
+		public bool timedOut = false;
+		public bool cancelled = false;
+
+		float timeout;
+		float silence = 0.0f; // secondi senza progressi
+		float lastCheck;
+		float lastProgress = 0.0f;
+
+		public PendingRequest(WWW www, string uri, float timeout) {
+			this.www = www;
+			this.uri = uri;
+			this.timeout = timeout;
+			this.lastCheck = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// A finished response wins over a timeout reached in the same frame. Any change in upload
+		/// or download progress restarts the count, so a slow transfer is not given up.
+		/// </summary>
+		public bool IsWaiting() {
+			if (cancelled || timedOut)
+				return false;
+			if (www.isDone)
+				return false;
+			if (timeout <= 0.0f)
+				return true;
+
+			// Real time, because the count must go on while the game is paused by timeScale.
+			float now = Time.realtimeSinceStartup;
+			silence += Mathf.Min(now - lastCheck, MAX_STEP);
+			lastCheck = now;
+
+			float progress = www.uploadProgress + www.progress;
+			if (progress != lastProgress) {
+				lastProgress = progress;
+				silence = 0.0f;
+			}
+
+			if (silence < timeout)
+				return true;
+
+			timedOut = true;
+			www.Dispose();
+			return false;
+		}
+
+		public void Cancel() {
+			cancelled = true;
+			www.Dispose();
+		}
+	}
+
 	public void ParseCookieForWebplayer() {
 		Debug.Log (Application.srcValue);
 	}
